Screen zones and next-mouse-up listeners each carry their own copy of the same enable/disable bookkeeping: an enabled flag, an early return when nothing changes, and a call to the manager. The manager then repeats the same membership checks for each of its two lists. A fix to one copy can easily miss the other. Please have this logic live in one place, so that zones and listeners differ only where they really differ. Existing calls must keep compiling and behave exactly as today, including a re-enabled zone losing its mark.

The zone class and the listener class both hold a private IsEnabled flag and both have an Enable and a Disable written around it. Enable returns early when the flag is already true, otherwise it sets the flag and calls the manager. Disable is the mirror image. Apart from the manager method each one calls, the two Disable bodies are identical, and the two Enable bodies differ only because the zone clears NeedsMark first.

The listener's own comment admits the situation: it says it uses the same idempotent flag pattern as the zones, but with no mark/sweep. That is a pattern kept in step by hand. If somebody changes the order of the flag and the registration in one class, nothing leads them to the other, and the two kinds of element start to behave differently for no reason a reader could find.

The manager has the same problem one level down. EnableActiveScreenZone and EnableNextMouseUpListener are the same Contains-then-Add on two different lists. The two disabling methods are the same Contains-then-Remove. In the disabling pair the check is also redundant, because List.Remove already does nothing and returns false when the item is absent, so the list is searched twice in the ordinary case where the item is there.

I want one small abstract base class that owns the flag, Enable and Disable, and that asks its subclass to do the actual registering through two protected methods, Register and Unregister. Zones and listeners both derive from it. What remains in each class is then exactly what is particular to it: which manager method puts it in a list, and which one takes it out. I call the base ZenmevelRawGUIRegistrable, in keeping with the prefix the other types here carry.

The one real difference is the mark. A zone's Enable clears NeedsMark before it looks at the flag, and the comment above it says why: a zone re-enabled after Mark has to survive the next Sweep even if it was enabled all along. So Enable is virtual in the base, and the zone overrides it to clear the mark and then call the base version. Disable has no such difference, so it stays non-virtual.

It is tempting to avoid the override and clear the mark inside the zone's Register instead. That would be wrong. Register only runs when the flag goes from false to true, so a zone that is already enabled would keep its mark and be swept away at the end of the frame. The clearing has to sit in front of the early return, and an override that does it first and then delegates says this plainly.

Take a zone that is enabled and has just been marked, so IsEnabled is true and NeedsMark is true. Under the present lines Enable sets NeedsMark to false, sees the flag and returns without touching the manager. Under the new lines the override sets NeedsMark to false, the base sees IsEnabled true and returns, and Register is never called. The end state is the same: still enabled, no longer marked, and the manager's list untouched.

Take also a fresh listener on which Enable is called twice and then Disable twice. Today the first call turns the flag to true and adds the listener, the second returns at once, the third turns the flag to false and removes it, and the fourth returns at once. With the base class the sequence is identical: one Register, one Unregister, and the listener is in the manager's list once after the first two calls and not at all after the last two.

I keep the order inside each step as well: the flag changes first, then the manager is told. Somebody could argue for the reverse, but this is a tidy-up, and a handler that calls Enable or Disable on the same element while registration is under way should meet the same flag value as before. The same goes for an exception thrown while registering, which leaves the flag already changed both before and after.

In the manager I consider dropping the Contains check on the adding side altogether, since the flag already stops a second registration. I decide against it. The four methods are public, so something may call them directly without going through an element's Enable, and then the check is the only thing that keeps an item in its list once. It moves into one private generic helper, AddOnce, together with the comment that explains its cost. The disabling methods simply call Remove, which has the same effect for an item that is absent.

I also weigh an approach without inheritance, for example a shared helper that takes the flag by reference and a callback to run. It would save some lines but leave a flag, an Enable and a Disable in each class, each still having to pass the right pieces along. Swapping the lists for a set is no better: the header comment says that mouse-up listeners are tried in order until one returns true, so registration order matters and a list is the right container.

Visibility needs a little care. IsEnabled is private in both classes today. In the base it becomes a protected property with a private setter, so the derived classes can read it but only the base can change it, and nothing outside gains access. The zone class probably reads the flag in other places of its own, and a protected getter keeps such reads compiling as long as they go through a zone reference. NeedsMark stays private to the zone, because listeners have no use for it.

For callers the surface stays as it is. Game.Drawing.cs builds zones through Create and calls Enable on them, and it makes listeners with new, assigns Delegate and calls Enable; all of that resolves to the same public methods, now overridden or inherited. The base has to be public because two public classes derive from it, and it needs only the default constructor, so neither the zone's construction nor the listener's changes. The manager's public method names and parameters do not move either.

A test should pin down the parts that could slip: enabling twice registers once; disabling something that was never enabled leaves the manager alone; an element can be enabled again after being disabled; and a zone that is enabled, marked and enabled again returns false from Sweep and stays enabled. That last case is the one that breaks if someone later moves the mark clearing behind the early return. Calling the manager's enabling method twice directly with one zone should also still leave a single entry.

@@ -1,6 +1,6 @@
 /*
  * A global singleton keeps the enabled screen zones and mouse-up listeners. Zones and listeners
- * register and unregister themselves through their own Enable/Disable, which track an IsEnabled
+ * register and unregister themselves through the Enable/Disable of a shared base, which track an IsEnabled
  * flag. On each input event, mouse-up listeners are tried in order until one returns true, and
  * zones are hit-tested against the cursor. Zones also support a mark/sweep cycle: callers mark
  * zones, Enable clears the mark, and Sweep disables any zone still marked. Debug drawing outlines
@@ -27,25 +27,27 @@
 	}	
 	public void EnableActiveScreenZone( ZenmevelRawGUIActiveScreenZone Zone )
 	{
-		// The Contains check keeps each zone in the list at most once, at the cost of a linear
+		AddOnce( this.EnabledActiveScreenZones, Zone );
+	}
+	public void DisableActiveScreenZone( ZenmevelRawGUIActiveScreenZone Zone )
+	{
+		this.EnabledActiveScreenZones.Remove( Zone );
+	}
+	public void EnableNextMouseUpListener( ZenmevelRawGUINextMouseUpListener Listener )
+	{
+		AddOnce( this.EnabledNextMouseUpListeners, Listener );
+	}
+	public void DisableNextMouseUpListener( ZenmevelRawGUINextMouseUpListener Listener )
+	{
+		this.EnabledNextMouseUpListeners.Remove( Listener );
+	}
+
+	private static void AddOnce<T>( List<T> EnabledItems, T Item )
+	{
+		// The Contains check keeps each item in its list at most once, at the cost of a linear
 		// scan.
-		if ( ! this.EnabledActiveScreenZones.Contains( Zone ) )
-			this.EnabledActiveScreenZones.Add( Zone );
-	}
-	public void DisableActiveScreenZone( ZenmevelRawGUIActiveScreenZone Zone )
-	{
-		if ( this.EnabledActiveScreenZones.Contains( Zone ) )
-			this.EnabledActiveScreenZones.Remove( Zone );
-	}
-	public void EnableNextMouseUpListener( ZenmevelRawGUINextMouseUpListener Listener )
-	{
-		if ( ! this.EnabledNextMouseUpListeners.Contains( Listener ) )
-			this.EnabledNextMouseUpListeners.Add( Listener );
-	}
-	public void DisableNextMouseUpListener( ZenmevelRawGUINextMouseUpListener Listener )
-	{
-		if ( this.EnabledNextMouseUpListeners.Contains( Listener ) )
-			this.EnabledNextMouseUpListeners.Remove( Listener );
+		if ( ! EnabledItems.Contains( Item ) )
+			EnabledItems.Add( Item );
 	}
 
 
@@ -159,7 +161,39 @@
 	}
 }
 
-public class ZenmevelRawGUIActiveScreenZone
+/// <summary>
+/// The on/off switch shared by everything the manager keeps in one of its lists. The flag makes
+/// repeated Enable or Disable calls harmless; subclasses only say how they are registered.
+/// </summary>
+public abstract class ZenmevelRawGUIRegistrable
+{
+	protected bool IsEnabled { get; private set; }
+
+	public virtual void Enable()
+	{
+		if ( this.IsEnabled )
+			return;
+
+		this.IsEnabled = true;
+
+		this.Register();
+	}
+	public void Disable()
+	{
+		if ( !this.IsEnabled )
+			return;
+
+		this.IsEnabled = false;
+
+		this.Unregister();
+	}
+
+	//called only when the flag actually changes
+	protected abstract void Register();
+	protected abstract void Unregister();
+}
+
+public class ZenmevelRawGUIActiveScreenZone : ZenmevelRawGUIRegistrable
 {
 	public ZenmevelRectangle ScreenRectangle = ZenmevelRectangle.AllZerosInstance;
 	public RawGUIMouseEventHandler HandleMouseEventDelegate = null;
@@ -169,7 +203,6 @@
 	public bool RelatedBool = false;
 
 
-	private          bool IsEnabled = false;
 	private          bool NeedsMark = false;
 
 	public           bool MouseCursorWasInThisZoneSinceLastForget = false;
@@ -191,24 +224,19 @@
 	/// NeedsMark is cleared even when the zone is already enabled, so a zone re-enabled after Mark
 	/// survives the next Sweep.
 	/// </summary>
-	public void Enable()
+	public override void Enable()
 	{
 		this.NeedsMark = false;
 
-		if ( this.IsEnabled )
-			return;
-		
-		this.IsEnabled = true;
-
+		base.Enable();
+	}
+
+	protected override void Register()
+	{
 		ZenmevelRawGUIManager.Instance.EnableActiveScreenZone( this );
 	}
-	public void Disable()
-	{
-		if ( !this.IsEnabled )
-			return;
-		
-		this.IsEnabled = false;
-
+	protected override void Unregister()
+	{
 		ZenmevelRawGUIManager.Instance.DisableActiveScreenZone( this );
 	}
 
@@ -258,31 +286,19 @@
 	}
 }
 
-public class ZenmevelRawGUINextMouseUpListener
+/// <summary>
+/// Shares Enable and Disable with the zones, but has no mark/sweep.
+/// </summary>
+public class ZenmevelRawGUINextMouseUpListener : ZenmevelRawGUIRegistrable
 {
 	public RawGUIMouseEventHandler Delegate = null;
 
-	private          bool IsEnabled = false;
-
-	/// <summary>
-	/// Uses the same idempotent flag pattern as the zones, but with no mark/sweep.
-	/// </summary>
-	public void Enable()
-	{
-		if ( this.IsEnabled )
-			return;
-		
-		this.IsEnabled = true;
-
+	protected override void Register()
+	{
 		ZenmevelRawGUIManager.Instance.EnableNextMouseUpListener( this );
 	}
-	public void Disable()
-	{
-		if ( !this.IsEnabled )
-			return;
-		
-		this.IsEnabled = false;
-
+	protected override void Unregister()
+	{
 		ZenmevelRawGUIManager.Instance.DisableNextMouseUpListener( this );
 	}
 
